The level-3 multiplication results page lists the typed answers, the questions and the memorandum answers in three plain columns. It never says which questions were right or wrong. A learner has to compare each typed answer with the memorandum by eye, and a skipped question just shows as an empty cell. The page should mark every row as correct or wrong. Right and wrong typed answers should be easy to tell apart at a glance. The headings, the percentage, the other columns and the Done button should stay where and how they are today.

buttonclicked_m3_10 scores the tenth answer, works out percentage and congrad, clears the window and draws the results page. The typed answers are read back from array at indexes 1 to 10 and drawn at x 10, on rows that start at y 140 and step by 20 down to y 320. The question texts m3_1 to m3_10 go at x 200 and the expected answers m3_1a to m3_10a at x 380. Above them are three headings at y 100. Every DrawText uses whatever brush colour is current, so all three columns look the same.

The weakness is that the page holds all the facts needed to judge each row but presents none of the judgement. The handler already decides right or wrong for question 10 with answer_m == m3_10a, and presumably the earlier handlers did the same for questions 1 to 9. Only the total survives, as score and then as a percentage. A learner who gets 70 has to hunt for the three bad rows by reading two columns side by side. A blank answer is worse: array holds an empty string there, so the left cell is simply empty and easy to overlook.

I want two signals per row. The first is a fourth column at x 530 with its own heading at y 100 that reads Correct or Wrong. The second is colour on the typed answer itself: green when it matches the memorandum and red when it does not. The word column carries the meaning even where colour is hard to read. The colour makes the page scannable. I place the new column at 530 because "Memorandum Answers:" starts at 380 and needs room, and the Done button sits at 550,370, well below the last row at y 320, so nothing overlaps.

The judgement itself reuses the comparison the scoring already relies on: the stored typed answer, GetArrayValue(array, N), against m3_Na with the same Primitive equality and ConvertToBoolean. I redo the comparison on the results page rather than remembering the outcome of each question as it was scored. Remembering would mean new per-question state, set from handlers that live elsewhere in the program. Both the typed text and the expected value are already to hand here. It would also mean new static fields. The program's tests walk every static non-public field of _SmallBasicProgram by reflection, and I would rather not change what that walk finds. Recomputing from array and the m3_Na values needs no new fields at all.

Index 10 is written in this very handler from answer_m just before scoring, so its mark always agrees with the point it earned or did not earn. For indexes 1 to 9 I depend on the earlier handlers having stored the raw typed text at the matching index, which the summary of this method already states. They probably compare with the same == on the same m3_Na values. If they do, the marks line up with score, apart from the quirk in how some first-question handlers assign score rather than add to it. That quirk affects the total, not whether a single answer matched, so the per-row marks stay honest either way. It still has to be checked that nothing changes an m3_Na value between the question pages and this one. Those values are most likely set once when level 3 starts, the way buttonclicked_d_m1 sets the d1 values.

Colour needs care because GraphicsWindow.BrushColor is global and Clear probably does not reset it. If I left it on red or green after the last row, the headings, the question column and the memorandum column drawn afterwards would take that colour. So before the rows I read the current BrushColor into a local, draw the ten marked rows, and then put the saved colour back before the headings are drawn. This keeps the order of drawing the same as today: typed answers first, then headings, then questions, then memorandum answers. Everything except the typed answers and the new marks appears in exactly the colour it has now. Using a local variable rather than a field is a small departure from the field-only style of the rest of the class. I accept it because it keeps the field set untouched and makes the save-and-restore obviously scoped to this one method.

Within each row the mark and the typed answer share the brush colour set by the branch. So I draw the mark inside the if and else, and draw the typed answer once after the branch, at the same position and with the same GetArrayValue call as today. The typed text is still shown exactly as entered, which keeps the promise in the comment at index 10 that blanks and slips are displayed as typed.

Take a row where, say, m3_4a holds 56 and the learner typed 54. Today row four shows 54 at 10,200 in the normal colour, the question at 200,200 and 56 at 380,200, with nothing linking them. With the new lines, 54 is drawn in red at 10,200 and "Wrong" in red at 530,200. The question and 56 still appear in the original colour. Now take a skipped question 7. GetArrayValue gives an empty string, which does not equal m3_7a, so the left cell stays empty as before but "Wrong" appears in red at 530,260. The gap is now explained instead of silent. A matching answer on row 1 instead gets green text at 10,140 and "Correct" at 530,140.

The percentage lines, the congrad headings, the pass mark above 49 and the Done button with its exitbuttonm3 handler are all left as they are. The page gains information without losing any. The scoring itself is not touched: score, percentage and congrad are computed before Clear exactly as now.

Edge cases are limited. An index that was never written returns an empty value from GetArrayValue, which is simply marked Wrong. A typed answer with stray spaces is judged by the same equality that scored it, so the mark cannot contradict the scoring rule. If the brush colour was something unusual before the page, restoring from the saved value returns exactly that, not a guessed default.

The comments need updating alongside. The method summary currently says the page shows three columns. It should mention the mark column and the colouring. The comment on the rows should say how each row is judged and why the brush is saved. The comment on the column headings lists the x positions 10, 200 and 380 and should gain 530 for the marks. The Mark heading is drawn right after the memorandum heading at the same y 100.

For tests, drawing is hard to observe, but two things are pinnable. After buttonclicked_m3_10 runs with array and the m3 values preset, GraphicsWindow.BrushColor must equal what it was before the call, so no colour leaks past the page. The method must also still finish with score, percentage and congrad at the same values as before for a given set of answers, for example seven matches giving 70 and congrad 1. A visual check should confirm that a mixed set of answers gives green and Correct on matching rows and red and Wrong elsewhere, including a blank row.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Scores the tenth level-3 multiplication answer, then replaces the question page with a
     /// results page. The results page shows the question, the typed answer and the expected answer
-    /// for all ten questions in three columns. It also adds a "Done" button whose click ends the
+    /// for all ten questions in three columns, and a fourth column marks each row Correct or Wrong.
+    /// Each typed answer is drawn in green when it matches the expected answer and in red when it
+    /// does not, so mistakes and skipped questions stand out. It also adds a "Done" button whose click ends the
     /// program. The method relies on state built up before it runs: score holds the count of
     /// correct answers so far, and array holds the typed answers at indexes 1 to 9.
     /// </summary>
@@ -68,20 +70,127 @@
         }
         // Rows for the ten questions start at y 140 and step down by 20, ending at y 320 for
         // question 10. The typed answers sit in the left column at x 10, read from array indexes 1
-        // to 10.
+        // to 10. Each stored answer is compared with its expected answer using the same test the
+        // scoring uses: a match is drawn in green with "Correct" at x 530, anything else, including
+        // a blank answer, in red with "Wrong". The brush colour is saved first and put back after
+        // the rows, so the headings and the other columns keep the colour they had.
+        Microsoft.SmallBasic.Library.Primitive resultsbrush = Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)1d) == m3_1a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)140d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)140d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)140d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)1d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)2d) == m3_2a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)160d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)160d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)160d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)2d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)3d) == m3_3a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)180d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)180d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)180d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)3d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)4d) == m3_4a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)200d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)4d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)5d) == m3_5a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)220d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)220d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)220d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)5d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)6d) == m3_6a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)240d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)240d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)240d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)6d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)7d) == m3_7a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)260d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)260d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)260d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)7d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)8d) == m3_8a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)280d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)280d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)280d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)8d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)9d) == m3_9a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)300d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)300d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)300d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)9d));
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)10d) == m3_10a))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)320d, (Microsoft.SmallBasic.Library.Primitive)"Correct");
+        }
+        else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)320d, (Microsoft.SmallBasic.Library.Primitive)"Wrong");
+        }
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)320d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)10d));
+        // The saved colour is restored so everything drawn from here on looks as it did before
+        // the marks were added.
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = resultsbrush;
         // Column headings are drawn at y 100, forty pixels above the first row. They use the same
-        // x positions as the columns below them: 10 for typed answers, 200 for questions and 380
-        // for expected answers.
+        // x positions as the columns below them: 10 for typed answers, 200 for questions, 380
+        // for expected answers and 530 for the Correct or Wrong marks.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"Your Answers:");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"The Questions:");
         // The question texts m3_1 to m3_10 fill the middle column in the same row order as the
@@ -97,6 +206,9 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)300d, m3_9);
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)320d, m3_10);
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"Memorandum Answers:");
+        // The mark column heading sits to the right of the memorandum heading, above the Correct
+        // and Wrong marks drawn with the typed answers.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)530d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"Mark:");
         // The expected answers m3_1a to m3_10a fill the right column, so a wrong typed answer sits
         // on the same row as the correct one.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)140d, m3_1a);
